Comparing two subscription records today only gives a yes or no. When they are unequal, a caller who wants to know whether the end date, the grace term, the state or something else moved has to repeat the six member comparisons by hand and keep that list in step with ours.

We want a record to be able to say which of those members differ from another record, all of them at once, and optionally only for the members the caller cares about. A missing second record should be rejected as an argument error. Equality itself must keep behaving as it does.

Equals on this wrapper walks six members: EndDateType, EndDate, GraceTerm, State, ProviderUrl and StateReason. They sit in one condition joined with &&, and the outcome is folded into a single bool. The knowledge of which comparison failed exists for a moment inside that condition and is then thrown away. That is right for equality, but it leaves nothing for code that wants to react to a particular change, such as refreshing a date on screen without touching the rest.

The only way around it from outside is to write the six comparisons again. That copy has to know which members count, and it goes stale quietly if the set ever grows. The type that already owns the definition of sameness is the natural place to answer the more detailed question, so I put the answer here and not in a helper somewhere else.

The result has to carry several findings at once, because a renewal can plausibly move the end date and the state together. A flags enum fits: each compared member gets its own bit, None means no difference, and All is the union of the six. A list of names would also work, but callers would then be matching strings, and a misspelt name would fail silently where a misspelt enum member fails to compile. I call the enum SubscriptionInfoMembers and give its values the same names as the properties, so there is nothing to translate.

The method is GetDifferences, in two forms. The short one takes only the other record and looks at everything. The longer one also takes the members of interest. That second form earns its place because of ProviderUrl: its getter builds a new managed string on every read, and a comparison reads it on both sides. A caller who polls for a changed grace term has no reason to pay for two strings each time, so the mask is tested before the property is touched.

Take two records that agree on everything except that GraceTerm is 7 in one and 14 in the other, and State differs as well. Under the present code Equals stops at GraceTerm and reports false, and State is never examined. With the new method, the short form goes on past the grace term and returns GraceTerm combined with State, which is 4 plus 8, so 12. Equals on the same pair still gives false.

Now take two records where only ProviderUrl differs. Equals gives false, with no hint that the date and the term are fine. GetDifferences over everything returns ProviderUrl, numerically 16. Asked only about EndDate and GraceTerm, a mask of 6, it returns None and never builds either string. That None means no difference among the members asked about, not that the records are equal, and the documentation on the longer form has to say so plainly.

I considered rewriting Equals as a call to the new method followed by a test against None. It would leave one list of members instead of two, which is attractive. The cost is that Equals currently stops at the first mismatch and builds the URL strings only when the four earlier members match, whereas a full report must look at every requested member. Threading a stop-early switch through the new method would save that property but make both paths harder to read. I leave the condition in Equals alone and note beside it that the two lists have to stay in step.

A null argument needs a decision. For equality, null is a legitimate thing to be compared with and simply is not equal. For a report of differing members there is no honest value: None would claim a match, and All would claim that six comparisons took place. I throw ArgumentNullException naming the parameter. The short form delegates to the longer one, so both behave the same way. The null test uses the plain == comparison, since nothing more is needed here.

The mask has its own corner cases. Passing None asks about nothing and gets None back. Bits outside the six defined ones match no test and so have no effect, and they cannot leak into the result because only the defined values are ever combined into it. I see no need to reject them. A record compared with itself returns None as long as the underlying data holds still between the two reads of each member; since the getters read through the holder each time and the wrapper keeps nothing, a concurrent write could in principle show up as a difference. Equals has the same trait, so this is no new hazard.

On lifetime, I follow the habit of this code and keep both wrappers alive until the last comparison is done, after the final property read and before the return. The method itself needs no unsafe context, because it goes only through the managed properties and never handles the pointer. For the comparisons I use != on the same six members that Equals tests with ==, so no new demand is made on the types of EndDateType, State or StateReason.

Nothing existing changes shape, so current callers should be unaffected. There is a separate SubscriptionInfoT on the KesPlatform side whose Equals goes through the same six members; I leave it as it is, because the need I am addressing is in this wrapper, and extending the other would be its own decision. The comments that do need attention are the summary at the top, which should mention the new report, the remark on ProviderUrl about a new string per read, and the one on the order of comparisons.

A test should pin down one record pair per member, each differing in that member only, and expect exactly that flag. Beyond that I want the GraceTerm and State pair returning both flags, an identical pair returning None while Equals gives true, a masked call that ignores a differing ProviderUrl, and a null argument throwing from both forms. GraceTerm is the easiest to vary because it has a setter; the other members probably need prepared native blocks behind a holder, and how best to build those still has to be checked.

@@ -3,11 +3,28 @@
  * read-write uint grace term at 16, and a provider URL at 24 turned into a managed string. Each
  * getter works from the pointer returned by m_holder.GetValue() and keeps nothing in the wrapper.
  * Equals compares six members in turn, including EndDateType, State and StateReason.
+ * GetDifferences reports which of those six members differ between two records.
  */
 using System.Runtime.InteropServices ;
 
 namespace NorveVia.Platform.NativeInterop.Eka.Product.Licensing
 {
+  /// <summary>
+  /// The members of a subscription record that take part in a comparison.
+  /// </summary>
+  [System.Flags]
+  public enum SubscriptionInfoMembers
+  {
+    None = 0,
+    EndDateType = 1,
+    EndDate = 2,
+    GraceTerm = 4,
+    State = 8,
+    ProviderUrl = 16,
+    StateReason = 32,
+    All = EndDateType | EndDate | GraceTerm | State | ProviderUrl | StateReason
+  }
+
   [NorveVia.Platform.NativeInterop.Details.NativeStructInfo( Id = 906033667U )]
   public partial class SubscriptionInfoT : NorveVia.Platform.NativeInterop.Details.EkaStruct, NorveVia.Platform.NativeInterop.Structs.IUnknownStruct
   {
@@ -82,7 +99,8 @@
       get
       {
         // ProviderUrl's field at offset 24 is cast to eka.types.dz*, and Module1.aqae's result
-        // goes to the string constructor, giving a new string on each read.
+        // goes to the string constructor, giving a new string on each read. GetDifferences
+        // therefore reads this member only when it is asked about.
         var __retval = new string( Module1.aqae( ( eka.types.dz* ) ( ( ( byte* ) m_holder.GetValue() ) + 24 ) ) );
 
         System.GC.KeepAlive( this );
@@ -90,6 +108,51 @@
 
         return __retval;
       }
+    }
+
+    /// <summary>
+    /// Returns every compared member whose value differs between this record and the other one,
+    /// or None when all six match.
+    /// </summary>
+    public SubscriptionInfoMembers GetDifferences( SubscriptionInfoT other )
+    {
+      return GetDifferences( other, SubscriptionInfoMembers.All );
+    }
+
+    /// <summary>
+    /// Looks only at the requested members and returns those that differ. None means that no
+    /// requested member differs, not that the records are equal.
+    /// </summary>
+    public SubscriptionInfoMembers GetDifferences( SubscriptionInfoT other, SubscriptionInfoMembers members )
+    {
+      if ( other == null )
+        throw new System.ArgumentNullException( "other" );
+
+      var __retval = SubscriptionInfoMembers.None;
+
+      // The mask is tested first, so a member that was not requested is never read.
+      if ( ( members & SubscriptionInfoMembers.EndDateType ) != 0 && EndDateType != other.EndDateType )
+        __retval |= SubscriptionInfoMembers.EndDateType;
+
+      if ( ( members & SubscriptionInfoMembers.EndDate ) != 0 && EndDate != other.EndDate )
+        __retval |= SubscriptionInfoMembers.EndDate;
+
+      if ( ( members & SubscriptionInfoMembers.GraceTerm ) != 0 && GraceTerm != other.GraceTerm )
+        __retval |= SubscriptionInfoMembers.GraceTerm;
+
+      if ( ( members & SubscriptionInfoMembers.State ) != 0 && this.State != other.State )
+        __retval |= SubscriptionInfoMembers.State;
+
+      if ( ( members & SubscriptionInfoMembers.ProviderUrl ) != 0 && ProviderUrl != other.ProviderUrl )
+        __retval |= SubscriptionInfoMembers.ProviderUrl;
+
+      if ( ( members & SubscriptionInfoMembers.StateReason ) != 0 && StateReason != other.StateReason )
+        __retval |= SubscriptionInfoMembers.StateReason;
+
+      System.GC.KeepAlive( this );
+      System.GC.KeepAlive( other );
+
+      return __retval;
     }
 
     [return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )]
@@ -106,7 +169,8 @@
       bool __retval;
 
       // Comparisons run left to right and stop at the first mismatch. ProviderUrl's string is only
-      // built when the four earlier members already match.
+      // built when the four earlier members already match. GetDifferences covers the same six
+      // members without stopping early; a member added here belongs there too.
       if ( EndDateType == local.EndDateType && EndDate == local.EndDate && GraceTerm == local.GraceTerm && this.State == local.State && ProviderUrl == local.ProviderUrl && StateReason == local.StateReason )
         __retval = true;
       else
